The TextOut test checks wrapping in a single box only, 40 px wide with "aa bb cc", so it cannot tell whether wrapping really follows the box width. It would not catch text that always wraps after two words, a box that wraps every word, or a text that keeps its old layout after its box is resized. I want coverage of the same text in wider and narrower boxes, of a line break inside a wide box, and of an existing text whose box changes. The font setup should also stop being copied into each new case.

Today the only TextOut case builds its object inline. It creates a GameObject and adds TextOut. Between BeginUpdate and EndUpdate it sets the test font, a scale of one, a line spacing of one, a 40 by 100 box and the text "aa bb cc". It steps one frame and expects two lines. It then sets "a\rb" and "a b" without stepping and expects two lines and one line. That pins down one width and two short texts. It says nothing about how the line count depends on the width of the box.

The comments in that case give me the font metrics to work with. The letters a, b and c are 6 px wide, a space is 4 px, and a line is 10 px. The existing comment reasons that "aa " and "bb " fill 32 px and that "cc" would end at 44. So a word moves to the next line when its right edge would pass the box width. I can derive other expected counts from that rule and need no further knowledge of the font.

The main weakness is that two lines in a 40 px box is also what a layout would give if it ignored the width and always broke after the second word. It is also what a layout would give if it broke only at the first space past some fixed width. One data point cannot separate these. So I want the same text at several widths. At 100 px the whole "aa bb cc" runs 12 + 4 + 12 + 4 + 12 = 44 px and fits, giving one line. At 40 px it stays two lines as now. At 20 px "aa" is 12 px, and " bb" would end at 28, so it wraps. "bb" then starts a new line and " cc" would again end at 28, so it wraps once more, giving three lines.

Before I write those cases, the setup needs to stop being copied. The font, scale, line spacing and the Begin/EndUpdate pair around them are the same for every case I have in mind, and only the box size and the text change. I will move that block into a small static helper next to Frames. It takes the box size and the text, applies them with the rest of the settings in one update, steps one frame and returns the TextOut. Frames is already static, so the helper can call it. The comments on the BeginUpdate batching and on the font's metrics move into the helper with the code they describe. The existing case becomes one call with the 40 by 100 box and "aa bb cc", keeping its comment about 32 and 44 px. Its later checks on "a\rb" and "a b" stay exactly as they are.

For the widths I will use an xUnit Theory with InlineData rows. xUnit is already referenced, so the attribute comes from a library the file uses. I make the width an int and build the Vector2 from it. That relies only on the implicit int to float conversion in C#, not on xUnit converting inline arguments to float. I also give the text its own parameter. Then one row can check that a line break still ends a line in a box wide enough to hold everything. "aa bb\rcc" at 100 px has "aa bb" at 28 px on the first line and "cc" after the break, giving two lines. At 20 px the same text gives "aa", then "bb" because " bb" would end at 28, then "cc" after the break, giving three lines.

I leave out boundary widths such as exactly 44 px. The existing lines do not show whether a word that ends exactly on the edge still fits. A test there would pin down a choice nobody has made explicitly. Every row I pick has its deciding edge several pixels away from the box width, so an off-by-one in the comparison cannot flip it. I also leave out a single word wider than the box and scales other than one. The existing code gives no hint of what either should do.

The second gap is resizing. Nothing checks that a TextOut lays its text out again when its box changes after the first layout. A layout cached from the first frame would pass every current assertion. I will add a case that starts from the 40 px box with "aa bb cc", where it expects two lines. It widens the box to 100 px and expects one line, then narrows it to 20 px and expects three. The existing code only shows that Text changes are read back with no frame in between. It does not show that for Size. So I wrap each new Size in BeginUpdate and EndUpdate and step one frame, as the first settings are applied. That way the test asks only what the current case already shows to work.

To finish that case I set new Text in the narrow box and read the count back without a frame. This uses the same immediate path the existing case uses. With "a b c" at 20 px, "a b" is 6 + 4 + 6 = 16 px and fits, and " c" would end at 26, so I expect two lines. This checks that the immediate re-layout triggered by Text uses the current width of 20 px. If it still used the original 40 px, the whole 26 px text would fit on one line.

Here is how one input behaves before and after. With "aa bb cc" and a 20 px box, the present tests say nothing; no line builds that combination. Under the new lines the Theory row expects three lines, and the resize case expects the same three after narrowing from 100 px. With "aa bb cc" and a 40 px box, the result is two lines both before and after, now reached through the helper.

The class header comment lists what the file covers. I will extend its TextOut mention to say that wrapping is checked in boxes of several widths and after the box changes. That keeps the header accurate for someone scanning the file.

No existing assertion is dropped or loosened. The case that was already there checks the same three counts. Only its setup moves into the helper.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // The FlatFramework through the game's own classes: .ani animations from Resources, SlideFilm,
-// TextOut, the runtime atlas and Sprite hit tests. Their resources are test data, under
+// TextOut (wrapping in boxes of several widths, and again when its box changes), the runtime
+// atlas and Sprite hit tests. Their resources are test data, under
 // TestAssets/Resources/FlatTests; Resources reads them while a test runs.
 public class FlatFrameworkTests : IDisposable
 {
@@ -55,6 +56,26 @@
 		for (int i = 0; i < count; i++) PlayerLoop.Step(dt);
 	}
 
+	/// <summary>
+	/// A TextOut in the test font at scale 1 and line spacing 1, in a box of the given size, its
+	/// text laid out by one frame.
+	/// </summary>
+	static TextOut MakeText(Vector2 size, string value)
+	{
+		var text = new GameObject("Text").AddComponent<TextOut>();
+		// The settings between BeginUpdate and EndUpdate apply together; the frame after them lays
+		// the text out.
+		text.BeginUpdate();
+		text.Font = FlatFont.GetByUrl("FlatTests/Test.font"); // a, b, c 6 px wide, space 4 px, lines 10 px
+		text.Scale = Vector2.one;
+		text.LineSpacing = 1;
+		text.Size = size;
+		text.Text = value;
+		text.EndUpdate();
+		Frames(1);
+		return text;
+	}
+
 	[Fact]
 	public void AniFromResourcesMovesAndColoursItsBodyThenStopsAtItsEnd()
 	{
@@ -138,17 +159,7 @@
 	[Fact]
 	public void TextOutWrapsTextInItsBox()
 	{
-		var text = new GameObject("Text").AddComponent<TextOut>();
-		// The settings between BeginUpdate and EndUpdate apply together; the frame after them lays
-		// the text out.
-		text.BeginUpdate();
-		text.Font = FlatFont.GetByUrl("FlatTests/Test.font"); // a, b, c 6 px wide, space 4 px, lines 10 px
-		text.Scale = Vector2.one;
-		text.LineSpacing = 1;
-		text.Size = new Vector2(40, 100);
-		text.Text = "aa bb cc"; // "aa " and "bb " fill 32 px; "cc" would end at 44
-		text.EndUpdate();
-		Frames(1);
+		var text = MakeText(new Vector2(40, 100), "aa bb cc"); // "aa " and "bb " fill 32 px; "cc" would end at 44
 		Assert.Equal(2, text.LinesCount);
 
 		// The later Text changes are read back with no frame in between.
@@ -157,6 +168,44 @@
 		// "a b" is 6 + 4 + 6 = 16 px, well inside 40, so one line.
 		text.Text = "a b";
 		Assert.Equal(1, text.LinesCount);
+	}
+
+	[Theory]
+	[InlineData("aa bb cc", 100, 1)] // 12 + 4 + 12 + 4 + 12 = 44 px, inside 100
+	[InlineData("aa bb cc", 40, 2)] // "cc" would end at 44
+	[InlineData("aa bb cc", 20, 3)] // " bb" would end at 28, and so would " cc"
+	[InlineData("aa bb\rcc", 100, 2)] // the line break ends "aa bb" even in a wide box
+	[InlineData("aa bb\rcc", 20, 3)] // "aa", "bb", then "cc" after the break
+	public void TextOutWrapsTheSameTextIntoMoreLinesInANarrowerBox(string value, int width, int lines)
+	{
+		var text = MakeText(new Vector2(width, 100), value);
+		Assert.Equal(lines, text.LinesCount);
+	}
+
+	[Fact]
+	public void TextOutWrapsAgainWhenItsBoxChanges()
+	{
+		var text = MakeText(new Vector2(40, 100), "aa bb cc");
+		Assert.Equal(2, text.LinesCount);
+
+		// Like the first settings, a new Size applies together in an update, laid out by the frame
+		// after it.
+		text.BeginUpdate();
+		text.Size = new Vector2(100, 100); // all 44 px fit
+		text.EndUpdate();
+		Frames(1);
+		Assert.Equal(1, text.LinesCount);
+
+		text.BeginUpdate();
+		text.Size = new Vector2(20, 100); // " bb" and " cc" would each end at 28
+		text.EndUpdate();
+		Frames(1);
+		Assert.Equal(3, text.LinesCount);
+
+		// Text set later wraps at the new width, read back with no frame in between: "a b" is 16 px,
+		// " c" would end at 26.
+		text.Text = "a b c";
+		Assert.Equal(2, text.LinesCount);
 	}
 
 	[Fact]
